When compressing a long-running stream, a writer has no way to bound how much input sits in the encoder before the receiver can decode it. Write only ever hands data over for processing, so every producer has to count its own bytes and call Flush at the right moments, even in the middle of one large buffer. Let a caller choose, on a compressing stream, how many input bytes may go in between flushes, and have Write honour it. The caller should also be able to read that setting and the amount of input still unflushed. Streams that do not ask for this must behave as before.

In Compress mode, Write ends in a single WriteEncoded call with the Process operation, whatever the size of the data. Process lets the encoder keep input back for as long as it likes, which is good for the compression ratio. The header comment says that only Flush or Dispose sends the empty Flush or Finish call. So the moment at which written input becomes decodable at the other end depends entirely on when the caller remembers to flush.

That is awkward for anything that writes over a long time, such as a log or a message feed. A producer that wants a bound on the held-back input has to keep a counter beside the stream. If it hands over a large array, it also has to cut that array up, because it cannot flush halfway through one Write. A helper that only receives an IO.Stream and copies into it cannot be made to do this at all. The stream sees every input byte and already knows how to flush, so the counting belongs here.

I want a setting measured in input bytes, with 0 meaning that Write never flushes by itself. I name the method SetFlushInterval to sit beside SetQuality and SetWindowBits, and it checks the mode first, as the header says those two do. A stream in Decompress mode has no encoder to flush, so setting an interval there is a mistake and throws InvalidOperationException. A negative number throws ArgumentOutOfRangeException. I use plain literal messages for both, because these are new texts.

The simplest alternative is a switch that flushes after every Write. It is less code, but it ties flushing to how the caller happens to slice its data. A producer that writes 20 bytes at a time would flush every 20 bytes and lose much of the compression, while one that writes a megabyte at once would still get only one flush at the end. Counting bytes gives the same bound for both producers.

Another alternative is to check the counter once at the end of Write and flush if it has passed the interval. That avoids splitting, but then the interval is only a lower limit, since one big array can overshoot it by any amount. I prefer to split the data at the boundary, so that the number of unflushed input bytes never exceeds the interval while one is in force during a Write.

Take an interval of 4096 and a Write of 10000 bytes from offset 0 on a fresh stream. Today that is one WriteEncoded call with offset 0, count 10000 and Process, and nothing is flushed. With the interval it becomes 4096 bytes from offset 0, a flush, 4096 bytes from offset 4096, another flush, and finally 1808 bytes from offset 8192. Those last 1808 bytes stay in the encoder and UnflushedInput reports 1808.

If a Write of 3000 bytes follows, only 2288 bytes fit before the count reaches 4096. So 2288 bytes are encoded, the encoder is flushed, and the remaining 712 bytes start the next stretch. The boundaries therefore follow the input and ignore where one Write stops and the next begins, which is exactly what a caller cannot easily arrange from outside.

The counter has to run even while no interval is set. Otherwise, a caller who turns the interval on halfway through would start from a false zero, and UnflushedInput would mean something only some of the time. I make it a long, because a stream without an interval can take in more than int.MaxValue bytes without a single flush. The interval itself stays an int, like the other settings.

This leads to the one case that needs care. Suppose 5000 bytes have gone in with no interval, and then the interval is set to 1000. The room left would be 1000 minus 5000, a negative piece size. I could flush inside SetFlushInterval, but a setter that writes to the base stream would surprise people. Instead, the next Write first flushes the overdue input and then starts counting from zero. If that Write carries 300 bytes, the order is a flush, 300 bytes with Process, and a count of 300.

The counter must return to zero on every route through FlushEncoder that leaves nothing waiting, so the reset belongs there and not in the new loop. An explicit Flush by the caller then restarts the interval as well, which avoids a pointless automatic flush shortly afterwards. The early return for a finished encoder needs the reset too. Without it, the overdue check could leave the count at or above the interval, and the piece size would be zero or negative. With both resets in place, every pass of the loop encodes at least one byte and the loop always ends.

Ordinary sequences should be safe for the native encoder, because a Process call after a Flush call is what a caller already produces by alternating Write and Flush. I am relying on WriteEncoded consuming all the input it is given before it returns, which is probably so, since Write has always made just one call and gone no further. If WriteEncoded throws, the bytes of that piece are not counted, and the exception reaches the caller as it does today.

An automatic flush does what the stream's own Flush does to the encoder and nothing more. I do not add a call to flush the base stream, because that would make the automatic flush stronger than the explicit one. A caller who wraps a buffering stream still has to deal with that buffer. The remarks on the method should also say that frequent flushes cost compression, since a very small interval is allowed but makes the output larger.

With the interval at 0, Write still makes exactly one WriteEncoded call with the same buffer, offset, count and Process, including for an empty array, so existing callers get the same sequence of encoder calls. The only extra work is adding to the counter. With an interval set, an empty Write encodes nothing, though it does flush input that is already overdue. The header comment describes how Write and Flush reach the encoder, so it needs a sentence about this as well.

A test should write 10000 bytes at an interval of 4096, check that UnflushedInput is 1808, and check that a decoder given only the base stream's bytes so far can produce the first 8192 bytes before anything is disposed. It should then dispose the stream and compare the full round trip. Further cases are the interval set to 1000 after 5000 bytes, a Write that ends exactly on the boundary and leaves a count of 0, and an explicit Flush that restarts the count. The rejections also need pinning: a negative interval, and any interval on a decompressing stream.

@@ -1,8 +1,10 @@
 /*
  * Stream wrapper over native Brotli encoder or decoder state, chosen once by the constructor's
  * mode. In Compress mode Write passes data to WriteEncoded with the Process operation, and Flush
- * or Dispose sends an empty Flush or Finish call the same way. In Decompress mode the constructor
- * makes decoder state and a 65520-byte buffer. SetQuality and SetWindowBits check the mode before
+ * or Dispose sends an empty Flush or Finish call the same way. Once SetFlushInterval has been
+ * given a positive number, Write splits its data at that many input bytes and sends the empty
+ * Flush call itself at each boundary. In Decompress mode the constructor makes decoder state and
+ * a 65520-byte buffer. SetQuality and SetWindowBits check the mode before
  * touching the encoder. A dictionary from SetInput is copied into unmanaged memory that lives
  * until it is replaced or the stream is disposed. Dispose finishes the encoder, frees native state
  * and the dictionary, then closes the base stream unless leaveOpen was set.
@@ -26,6 +28,17 @@
 	private bool disposed;
 
 	/// <summary>
+	/// Input bytes allowed between flushes; zero when Write never flushes by itself.
+	/// </summary>
+	private int flushInterval;
+
+	/// <summary>
+	/// Input bytes encoded since the last flush. Counted even without an interval, so that one set
+	/// later starts from the true amount; long because such a stream may never be flushed.
+	/// </summary>
+	private long unflushedInput;
+
+	/// <summary>
 	/// Only allocated in Decompress mode; null for compression.
 	/// </summary>
 	private byte[] buffer;
@@ -119,6 +132,26 @@
 		}
 		this.EnsureNotDisposed();
 		BrotliNative.SetEncoderParameter(ref this.encoderState, BrotliNative.EncoderParameter.WindowBits, (uint)windowBits);
+	}
+
+	/// <summary>
+	/// Makes Write flush the encoder each time this many input bytes have gone in since the last
+	/// flush. Zero, the default, leaves flushing to the caller.
+	/// </summary>
+	/// <remarks>
+	/// The interval can be changed between writes. Input that is already waiting counts towards the
+	/// new interval, but nothing is flushed before the next Write. An automatic flush does the same
+	/// as Flush. Every flush costs some compression, so a small interval makes the output larger.
+	/// </remarks>
+	public void SetFlushInterval(int bytes) {
+		if (this.mode != IO.Compression.CompressionMode.Compress) {
+			throw new InvalidOperationException("A flush interval can only be set on a compressing stream.");
+		}
+		if (bytes < 0) {
+			throw new ArgumentOutOfRangeException(nameof(bytes), "The flush interval must be zero or a positive number of bytes.");
+		}
+		this.EnsureNotDisposed();
+		this.flushInterval = bytes;
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -161,10 +194,13 @@
 		// An encoder that is already finished is left alone, so Flush after Finish or a repeated
 		// Dispose sends nothing more.
 		if (BrotliNative.IsEncoderFinished(ref this.encoderState)) {
+			this.unflushedInput = 0;
 			return;
 		}
 		BrotliNative.EncoderOperation operation = (finish ? BrotliNative.EncoderOperation.Finish : BrotliNative.EncoderOperation.Flush);
 		this.WriteEncoded(Array.Empty<byte>(), 0, 0, operation);
+		// Explicit and automatic flushes both end here, so either one restarts the interval.
+		this.unflushedInput = 0;
 	}
 
 	public override long Seek(long offset, IO.SeekOrigin origin) => throw new NotSupportedException();
@@ -193,7 +229,39 @@
 		}
 		this.EnsureNotDisposed();
 		this.CheckBufferArguments(buffer, offset, count);
+		if (this.flushInterval == 0) {
+			this.EncodeInput(buffer, offset, count);
+			return;
+		}
+		this.EncodeInIntervals(buffer, offset, count);
+	}
+
+	/// <summary>
+	/// Encodes the data in pieces that end on flush boundaries, flushing at each boundary reached.
+	/// </summary>
+	private void EncodeInIntervals(byte[] buffer, int offset, int count) {
+		// An interval set or lowered after earlier writes may already be used up. Flushing first
+		// brings the count back to zero, so every piece below holds at least one byte.
+		if (this.unflushedInput >= this.flushInterval) {
+			this.FlushEncoder(false);
+		}
+		while (count > 0) {
+			int piece = (int)Math.Min(count, this.flushInterval - this.unflushedInput);
+			this.EncodeInput(buffer, offset, piece);
+			offset += piece;
+			count -= piece;
+			if (this.unflushedInput >= this.flushInterval) {
+				this.FlushEncoder(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passes data to the encoder without flushing and counts it as unflushed.
+	/// </summary>
+	private void EncodeInput(byte[] buffer, int offset, int count) {
 		this.WriteEncoded(buffer, offset, count, BrotliNative.EncoderOperation.Process);
+		this.unflushedInput += count;
 	}
 
 	public override bool CanRead => this.baseStream != null && this.mode == IO.Compression.CompressionMode.Decompress && this.baseStream.CanRead;
@@ -205,6 +273,16 @@
 	public override long Length => throw new NotSupportedException();
 
 	public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+
+	/// <summary>
+	/// Input bytes between automatic flushes; zero when Write never flushes by itself.
+	/// </summary>
+	public int FlushInterval => this.flushInterval;
+
+	/// <summary>
+	/// Input bytes passed to Write since the last flush; stays zero in Decompress mode.
+	/// </summary>
+	public long UnflushedInput => this.unflushedInput;
 
 	private void EnsureNotDisposed() {
 		// A null base stream means it was disposed here; with leaveOpen it stays set, and the
